When closing or reopening a whole period fails for some documents, the message at the end gives only a count, for example that 2 documents could not be closed. It then asks the user to repeat the run and make sure the documents are not being edited, without saying which ones are meant. Both bulk operations should also name the affected documents in that message, with the reason each one failed. If a document cannot be loaded, its ID is enough. Show at most ten documents, followed by how many more there are. The existing message text should stay as it is.

The handler AlleVerbuchenStarten walks the reader and handles each document inside an inner try. When something throws there, the catch only increments errorCount. At that moment the exception and the document are both at hand, and both are dropped. The two messages that follow the run are built from errorCount alone, so the user is told to keep certain documents out of editing but has no way to know which ones.

This matters most in long runs. I know that the setup form closes a period with AlleVerbuchen(null), which means a run across all document types at once. Looking for two failed documents by hand among all of those is tedious. The reason is also useful in itself: a document that is being edited calls for a different response than one that no longer loads.

The natural place to collect the information is the inner catch. I load the document into a local variable beleg before calling Verbuchen or ResetVerbucht, so that the catch can still reach it. At present BelegLaden is called inline as the argument of both calls, and the loaded object is lost as soon as one of them throws. Loading once before the branch also removes that duplicated expression. The load stays inside the inner try, so a failed load still counts as one error and the loop goes on with the next row.

If BelegLaden throws, beleg stays null and there is no document number. For that case I keep belegID in a second local variable and show the ID instead. It is assigned inside the try as well, because GetInt32 is protected by that try today. Calling GetInt32 again from the catch would be shorter, but if the reader itself is the problem, the second call would throw out of the catch and end the whole run. With the local variable the worst result is an entry with ID 0. A loaded document with an empty number also falls back to its ID.

The reader already selects the document number as a column, so I could read it from there without the object. I prefer beleg.BelegNummer because the object has to be loaded for the operation anyway. Convert.ToString accepts the number whatever its declared type is, and for a null it returns null or an empty string at worst, which the fallback then covers.

I leave the two existing message texts untouched and append the list after the translated result. Sprachtools.Translate probably looks up the translation by the German text, so rewording the text could lose existing translations. Appending outside the call has a second benefit. An exception message may contain curly braces, and those must not end up in a string that is treated as a format pattern. The only new text that needs translating is the line for the remaining documents, and a missing entry there probably falls back to the German wording, which still has to be checked.

The list needs an upper limit, because a run with hundreds of failures would otherwise produce a message that does not fit on the screen. I store at most ten entries and let errorCount keep counting every failure. The difference between the two gives the number of remaining documents, so the count at the start of the message remains the full one. Collecting every entry and trimming only for display would work too, but nothing else needs the full list.

Take a closing run in which documents 4711 and 4712 fail. Under the present lines the message starts with "2 Beleg(e) konnte(n) nicht abgeschlossen werden." and ends with the request to repeat the run. Under the new lines the same text is followed by a blank line, then one line starting with "4711: " and one starting with "4712: ", each with its exception message. With 12 failures the present message differs only in the number 12. The new one has ten document lines and then "... und 2 weitere".

The same WaWiVerbuchung object can be used for several runs, so old entries must not leak into the next message. I clear the list in the handler before the loop starts, which covers closing and reopening in one place. If the handler fails before it reaches that point, no document of that run has been counted as failed by the loop, so no stale list is printed. The list is filled and read at the same points as errorCount, so it adds no new ordering requirement between the handler and the code after the dialog.

A test should pin down four cases: a failure after loading shows the document number and the reason, a failure while loading shows the ID, exactly ten failures show no line for remaining documents, and eleven show "... und 1 weitere". It should also run twice on the same object and check that the second message contains only the second run's documents. Both bulk operations still throw an ApplicationException, so callers that catch it need no change, although anything that compares the complete message text would notice the longer message.

@@ -5,10 +5,11 @@
  * a database transaction on the user's connection, rolling back on any exception. The bulk methods
  * build a period range, count the matching documents, open a reader into the shared rd field and
  * set the verbuchen flag. They then show a ProgressDialog whose StartThread handler walks rd and
- * calls Verbuchen or ResetVerbucht for each row. The count and errorCount fields carry results
- * between the bulk methods and that handler.
+ * calls Verbuchen or ResetVerbucht for each row. The count, errorCount and fehlerBelege fields
+ * carry results between the bulk methods and that handler.
  */
 using System;
+using System.Collections.Generic;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Data.SqlClient;
 
@@ -71,6 +72,15 @@
 		/// Number of documents whose single operation threw during the last bulk run.
 		/// </summary>
 		private int errorCount;
+		/// <summary>
+		/// Upper limit for the documents named in the message after a bulk run.
+		/// </summary>
+		private const int MaxFehlerInMeldung = 10;
+		/// <summary>
+		/// One line per failed document of the last bulk run, at most MaxFehlerInMeldung lines;
+		/// errorCount still counts every failure.
+		/// </summary>
+		private readonly List<string> fehlerBelege = new List<string>();
 
 		public WaWiAuswertungsPeriode Periode;
 				
@@ -197,7 +207,7 @@
 			    // Errors from single documents are collected during the run and reported together
 			    // only after the dialog has closed.
 			    if (this.errorCount > 0)
-					throw new ApplicationException(Sprachtools.Translate("{0} Beleg(e) konnte(n) nicht abgeschlossen werden.\n\nBitte wiederholen Sie diesen Vorgang und stellen Sie dabei sicher dass die zu abschließenden Belege nicht bearbeitet werden.",this.errorCount));											
+					throw new ApplicationException(Sprachtools.Translate("{0} Beleg(e) konnte(n) nicht abgeschlossen werden.\n\nBitte wiederholen Sie diesen Vorgang und stellen Sie dabei sicher dass die zu abschließenden Belege nicht bearbeitet werden.",this.errorCount) + FehlerListe());
 			}
             catch
 			{
@@ -237,7 +247,7 @@
 			    }
 
 			    if (errorCount > 0)
-					throw new ApplicationException(Sprachtools.Translate("Das Abschließen von {0} Belege(n) konnte nicht aufgehoben werden.\n\nBitte wiederholen Sie diesen Vorgang und stellen Sie dabei sicher dass die zu abschießenden Belege nicht bearbeitet werden.",errorCount));											
+					throw new ApplicationException(Sprachtools.Translate("Das Abschließen von {0} Belege(n) konnte nicht aufgehoben werden.\n\nBitte wiederholen Sie diesen Vorgang und stellen Sie dabei sicher dass die zu abschießenden Belege nicht bearbeitet werden.",errorCount) + FehlerListe());
 			}
             catch
 			{
@@ -263,6 +273,9 @@
 				// idx counts only successful documents; it and the progress step advance only when
 				// the operation did not throw.
 				int idx = 1;
+
+				// Entries of an earlier run on the same object must not show up in this run's message.
+				this.fehlerBelege.Clear();
 
 				while(this.rd.Read())
 				{					
@@ -271,12 +284,19 @@
 					if(pdse.IProgressDialog.Aborted)				
 						throw new ApplicationException(Sprachtools.Translate("Das Abschließen wurde vom Benutzer abgebrochen."));
 					
+					// Declared outside the inner try so that the catch can name the failed document.
+					int belegID = 0;
+					IBeleg beleg = null;
+
 					try
 					{
+						belegID = this.rd.GetInt32("belegID");
+						beleg = WaWi.Belege.Base.BelegController.BelegLaden(belegID);
+
 						if(this.verbuchen)
-							Verbuchen(WaWi.Belege.Base.BelegController.BelegLaden(this.rd.GetInt32("belegID")));
+							Verbuchen(beleg);
 						else
-							ResetVerbucht(WaWi.Belege.Base.BelegController.BelegLaden(this.rd.GetInt32("belegID")));
+							ResetVerbucht(beleg);
 						
 						pdse.IProgressDialog.SetText(idx+" von "+this.count+" abgeschlossen");
 				
@@ -284,9 +304,10 @@
 				
 						idx++;
 					}
-					catch(Exception) //Evtl. wurde der Beleg bereits bearbeitet oder gelöscht
+					catch(Exception ex) //Evtl. wurde der Beleg bereits bearbeitet oder gelöscht
 					{
 						this.errorCount++;
+						FehlerMerken(beleg, belegID, ex);
 					}				
 				}
 			}
@@ -301,6 +322,39 @@
 				pdse.IProgressDialog.CloseDialog(false);
 				TimerThreadManager.EnableTimer();
 			}		
+		}
+
+		/// <summary>
+		/// Remembers a failed document with its reason. The ID stands in for the number when the
+		/// document could not be loaded or has no number.
+		/// </summary>
+		private void FehlerMerken(IBeleg beleg, int belegID, Exception ex)
+		{
+			if(this.fehlerBelege.Count >= MaxFehlerInMeldung)
+				return;
+
+			string nummer = beleg == null ? "" : Convert.ToString(beleg.BelegNummer);
+
+			if(string.IsNullOrEmpty(nummer))
+				nummer = "ID " + belegID;
+
+			this.fehlerBelege.Add(nummer + ": " + ex.Message);
+		}
+
+		/// <summary>
+		/// Builds the part of the message that names the failed documents. It is appended after
+		/// Translate, so braces in a reason are never read as placeholders.
+		/// </summary>
+		private string FehlerListe()
+		{
+			string liste = "\n\n" + string.Join("\n", this.fehlerBelege.ToArray());
+
+			int weitere = this.errorCount - this.fehlerBelege.Count;
+
+			if(weitere > 0)
+				liste += "\n" + Sprachtools.Translate("... und {0} weitere", weitere);
+
+			return liste;
 		}
 
 		public bool AlleVerbucht(VerbuchungsTyp typ)
